On the global skill screen a player can pick new equipped trait skills and, before saving them, put a point into the passive tree or unlock a trait. When the server answers, the picks snap back to the saved set and the player has to choose again. Picks that are not saved yet should survive those two answers, separately for the normal and destiny tabs. The screen also needs a way to tell whether a tab has unsaved picks and to put the saved ones back. Saving, resetting and loading should still take the server's set.

MemSelectGlobalSkill does two jobs at once. It holds the equipped set the server knows about, and it is also the working copy that changes as the player picks skills on the screen. Nothing records which of the two it holds at a given moment, so no code can tell a saved slot from one the player has just changed.

The loss comes from SetData. It writes all four slots from normal_pressskill1, normal_pressskill2, destiny_pressskill1 and destiny_pressskill2 whenever it gets a row. LevelupGlobalPassiveSkill and UnLockGlobalSkill both pass their answer straight to it, and each answer carries the whole row. An answer about a passive point or a trait purchase therefore rewrites the equipped slots too, although neither action is about them.

Take a row with 3 and 5 in the normal slots and nothing in the destiny ones. The player swaps 5 for 7, so the array is 3, 7, 0, 0, and then invests a point. The server still has 3 and 5, so its answer carries 3, 5, 0, 0, and today the array goes back to exactly that. The 7 is gone without any message. Under the new lines the array stays 3, 7, 0, 0, while the saved copy beside it reads 3, 5, 0, 0.

The missing piece is a record of what the server last gave, so I add MemSavedGlobalSkill with the same four-slot layout. A tab counts as changed when either of its two slots differs from that record. I prefer this to a dirty flag set on each pick. The array is public, and a flag would miss any write that does not go through the manager's own methods. A flag would also stay raised after the player picks something and then undoes it, whereas a comparison settles that by itself.

Keeping picks is decided per tab, not per slot and not for all four together. Per slot could mix a kept pick with a fresh value from the row and leave the same skill in both slots of a pair. All four together would let a change in the normal tab block an update to the destiny one. If the array is 3, 7, 0, 0 over a saved 3, 5, 0, 0 and an answer arrives with 3, 5, 4, 6, the result is 3, 7, 4, 6: the touched tab is kept and the untouched one follows the server. Both comparisons have to run before the saved copy is overwritten. If they ran afterwards, an untouched tab whose row values had moved would look like a tab with picks.

SetData keeps its name, its parameters and its result: the row replaces everything, the equipped slots included. That is the right rule for a load, and any caller elsewhere that hands it a row gets what it gets today. The shared work moves into a private ApplyData with a flag, and only the invest and unlock answers ask for the picks to be kept. Turning the flag on inside SetData itself would be shorter, but it would leave one player's unsaved picks standing over a different row after a reload.

The reset answer stays with SetData on purpose. A reset may lock trait skills again, and a pick kept across it could then name a skill the player no longer owns. Falling back to the server's set is the safe outcome there, so I put a comment on ClearGlobalSkill to keep someone from later bringing it into line with the other two.

Keeping picks has a consequence that needs handling. Today a later answer wipes an abandoned selection more or less by accident. Once picks survive, leaving the screen without saving could keep them around for much longer. CNGUIGlobalSkillPopup reads slots 2 and 3 of MemSelectGlobalSkill directly, so a leftover pick is seen outside the manager too. That is why the manager also has to offer a question and a way back: IsSelectSkillChanged tells whether a tab has unsaved picks, and RestoreSelectSkill puts the saved pair back and refreshes the window. Both use the tab convention SelectSkill already has, where 0 means the first pair and anything else the second.

The screen itself still has to call these, most likely when it is closed without saving. That belongs to the window code and has to be checked there. Until it does, unsaved picks last until they are saved or changed back, or until a reset or a fresh load replaces them.

There are a few smaller cases. With a null row ApplyData sets the points and returns, as SetData does today, and neither copy of the equipped set moves. The comparison is by position, so 5, 3 over a saved 3, 5 counts as changed; that is right, because the row has a separate field for each slot. For a player whose saved slots are all 0, the first pick already counts as unsaved and survives an invest answer.

Copying the saved pair into the working array is its own small method, CopySavedSelect, because ApplyData needs it without a window refresh. At that point the tree levels and trait states have not been read from the row yet, and redrawing there would show half-loaded data. RestoreSelectSkill runs on complete data, so it refreshes straight away.

A test should pin the invest and unlock answers with a changed normal tab, checking both that the picks stay and that an untouched destiny tab takes the row's values. It should check that SetData and the reset answer still replace all four slots, and that IsSelectSkillChanged is false after either. It should also check that RestoreSelectSkill on one tab leaves the other tab's picks alone, and that a null row changes only the points.

@@ -14,10 +14,23 @@
 	public int MemSkillPoint;
 	public uint[] MemSelectGlobalSkill = new uint[4];
 
+	/// <summary>
+	/// The equipped set as the server last gave it, in the slots of MemSelectGlobalSkill, which
+	/// differs from it while the player has picks that are not saved yet.
+	/// </summary>
+	private uint[] MemSavedGlobalSkill = new uint[4];
+
 	/// <summary>Trait skill state once bought.</summary>
 	private const int STATE_UNLOCKED = 2;
 
+	/// <summary>Takes the whole row, the equipped set included: unsaved picks are dropped.</summary>
 	public void SetData(CTblGlobalSkill data_, int point_)
+	{
+		ApplyData(data_, point_, false);
+	}
+
+	/// <summary>With keepPicks_ a tab that has unsaved picks keeps them; the other takes the row's.</summary>
+	private void ApplyData(CTblGlobalSkill data_, int point_, bool keepPicks_)
 	{
 		MemSkillPoint = point_;
 		if (data_ == null)
@@ -25,10 +38,23 @@
 			return;
 		}
 
-		MemSelectGlobalSkill[0] = (uint)data_.normal_pressskill1;
-		MemSelectGlobalSkill[1] = (uint)data_.normal_pressskill2;
-		MemSelectGlobalSkill[2] = (uint)data_.destiny_pressskill1;
-		MemSelectGlobalSkill[3] = (uint)data_.destiny_pressskill2;
+		// Compared before the saved set is overwritten below.
+		bool keepNormal = keepPicks_ && IsSelectSkillChanged(0);
+		bool keepDestiny = keepPicks_ && IsSelectSkillChanged(1);
+
+		MemSavedGlobalSkill[0] = (uint)data_.normal_pressskill1;
+		MemSavedGlobalSkill[1] = (uint)data_.normal_pressskill2;
+		MemSavedGlobalSkill[2] = (uint)data_.destiny_pressskill1;
+		MemSavedGlobalSkill[3] = (uint)data_.destiny_pressskill2;
+
+		if (!keepNormal)
+		{
+			CopySavedSelect(0);
+		}
+		if (!keepDestiny)
+		{
+			CopySavedSelect(1);
+		}
 
 		foreach (CGlobalSkillTree tree in CSingleton<COtherXMLParser>.GetInst.MemGlobalSkillTreeData)
 		{
@@ -49,7 +75,7 @@
 	/// <summary>Each answer carries the player's whole global skill row and the points left.</summary>
 	public void LevelupGlobalPassiveSkill(C2G_GLOBALSKILL_INVEST_ACK ack_)
 	{
-		SetData(ack_.GlobalSkill, ack_.GlobalSkillPoint);
+		ApplyData(ack_.GlobalSkill, ack_.GlobalSkillPoint, true);
 		UpdateWindow();
 	}
 
@@ -62,15 +88,40 @@
 
 	public void UnLockGlobalSkill(C2G_GLOBALSKILL_UNLOCKED_ACK ack_)
 	{
-		SetData(ack_.GlobalSkill, ack_.GlobalSkillPoint);
+		ApplyData(ack_.GlobalSkill, ack_.GlobalSkillPoint, true);
 		CSingleton<CPlayerManager>.GetInst.PlayerGold = ack_.ChangeGold;
 		UpdateWindow();
 	}
 
+	/// <summary>Unsaved picks are not kept here: a reset may lock the picked skills again.</summary>
 	public void ClearGlobalSkill(C2G_GLOBALSKILL_RESET_ACK ack_)
 	{
 		SetData(ack_.GlobalSkill, ack_.GlobalSkillPoint);
 		UpdateWindow();
+	}
+
+	/// <summary>Whether the tab's pair differs, slot by slot, from the set the server has.</summary>
+	public bool IsSelectSkillChanged(int tab_)
+	{
+		int first = tab_ == 0 ? 0 : 2;
+		return MemSelectGlobalSkill[first] != MemSavedGlobalSkill[first]
+			|| MemSelectGlobalSkill[first + 1] != MemSavedGlobalSkill[first + 1];
+	}
+
+	/// <summary>Drops the tab's unsaved picks and shows the saved pair again.</summary>
+	public void RestoreSelectSkill(int tab_)
+	{
+		CopySavedSelect(tab_);
+		UpdateWindow();
+	}
+
+	private void CopySavedSelect(int tab_)
+	{
+		int first = tab_ == 0 ? 0 : 2;
+		for (int i = first; i < first + 2; i++)
+		{
+			MemSelectGlobalSkill[i] = MemSavedGlobalSkill[i];
+		}
 	}
 
 	/// <summary>Equips the trait skill in the first free slot of the tab's pair.</summary>
